The quest dialog lists quests in whatever order the user's quest collection hands them over, so a quest that is ready to collect can sit far down the list, below quests that are still in progress. Players have to scroll to find the ones they can actually collect. It should be possible to have the dialog list quests ready to collect first, with the rest following, and each group keeping its current relative order. This must be optional and off by default, so the present order, and everything built on it such as the collect tutorial, stays unchanged unless it is turned on.

Today RefreshCells clears questProgresses and fills it with User.Instance.QuestProgresses.Values, then asks the scroll view to rebuild. CellCount and CreateCellAtIndex read that list by index, so the order of the cells on screen is exactly the order in which the user's collection enumerates its values. Nothing looks at whether a quest is Collectible when deciding where it goes. The only place the file cares about collectibility is FindCollectibleQuestProgress, which walks the list and returns the first one it meets.

That leaves the most useful entries wherever they happen to fall. Take four quests enumerated as A, B, C, D, where B and D are collectible and A and C are not. The dialog shows A, B, C, D. FindCollectibleQuestProgress returns B, and SetPositionToQuestProgress for B adds the height of the one cell above it, so with the default cellHeight of 160 the content's local y becomes 160. A player opening the dialog sees A first and has to look past it for something to collect; with a longer list the collectible ones can be several screens down.

What I want is an opt-in ordering: collectible quests first, everything else after, and within each group the order the collection gives today. With the option on, the same four quests come out as B, D, A, C. FindCollectibleQuestProgress then returns B again, because B is still the first collectible in its group, and SetPositionToQuestProgress for B finds it at index 0 and sets y to 0, which is simply the top of the list.

The ordering belongs in RefreshCells, right after the list is filled and before the scroll view is told to rebuild. That is the single place the list's contents are decided, so CellCount, CreateCellAtIndex, FindCollectibleQuestProgress, FindQuestCellControllerForQuestProgress and SetPositionToQuestProgress all see the reordered list without any of them changing. It also matters that collecting a quest calls RefreshCells through the callback handed to each cell in CreateCellAtIndex: the rebuild after a collect reapplies the ordering, so when collecting starts the next quest of a chain and that quest is itself ready, it moves into the top group too, and anything that stopped being collectible drops into the lower group.

I could sort in the cell creation path or keep a second, sorted list next to questProgresses, but either would split the truth about what is at which index between two places, and SetPositionToQuestProgress sums CellSize over questProgresses by index, so it has to be the same list the scroll view draws from. Reordering questProgresses in place keeps one list.

The reorder must be stable, because "each group keeps its order" is part of what is asked and because the collection's enumeration is the only order the player has learnt. List.Sort with a comparer on Collectible is not stable in .NET, so equal keys could swap between refreshes and the list would visibly shuffle after every collect. Instead I do a single pass: collectible quests are written back to the front of questProgresses at a running index that never overtakes the read index, so nothing unread is overwritten, and the others are gathered into a temporary list that is copied in after them. That is linear, needs only System.Collections.Generic which the file already imports, and leaves the count unchanged.

For the switch itself, a public serialized bool field fits how the dialog is already configured; cellHeight is set the same way, so a designer can tick it on the prefab. It defaults to false, and when false RefreshCells does exactly what it does now, so the dialog created through the prefab registration and shown by the quest button behaves as before unless someone turns it on. I also expose a CollectibleFirst property beside ScrollEnabled for code that wants to flip it at runtime; its setter ignores a no-op assignment and otherwise stores the value and calls RefreshCells so the open list matches the new setting at once rather than on the next Show or collect.

The collect tutorial asks for the first collectible quest, positions the list on it, disables scrolling and then looks up its cell. None of that depends on the order beyond using the same list consistently, and with the option off nothing changes for it at all. With the option on, it would simply position to offset 0, which is still a valid position. The tutorial does not need to change.

Edge cases: an empty collection gives an empty list and both passes do nothing. If every quest is collectible, the temporary list stays empty and the front pass writes each element onto itself. If none is, the front index stays at 0 and the copy pass writes the original order back. Collectible is read once per quest per refresh, so a quest cannot land in both groups. Flipping the property to the value it already has does not rebuild, which avoids needless cell churn.

Two comments need care. The class summary describes the list as one cell per quest in User.QuestProgresses, which stays true, but it should now mention the optional ordering. The summary on FindCollectibleQuestProgress says it returns the first quest ready to collect; with reordering it is worth saying that "first" means in the order the list shows, which is the same as today when the option is off.

A test should fill the user's quests so they enumerate as A, B, C, D with B and D collectible, then check that with the option off the cell count is 4 and the order is A, B, C, D, and with it on the order is B, D, A, C. It should check that FindCollectibleQuestProgress returns B in both cases and that SetPositionToQuestProgress for B yields a local y of 160 with the option off and 0 with it on. A second case should mark A collectible after a refresh, call RefreshCells as the collect callback would, and confirm A moves ahead of C while B and D keep their relative order.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Lists the player's quests, one QuestCellController per quest in User.QuestProgresses, and
 /// rebuilds the list when one is collected, since collecting starts the next quest of its chain.
+/// With collectibleFirst set, quests ready to collect are listed before the others, each group
+/// keeping the order User.QuestProgresses gives it; off by default, which keeps that order as is.
 /// Scrolling is the scroll view's: turning it off holds the list where it is.
 /// </summary>
 public class QuestDialogController : DialogController, IScrollDelegate
@@ -12,6 +14,12 @@
 	public ScrollView scrollView;
 	public Button closeButton;
 	public float cellHeight = 160f;
+
+	/// <summary>
+	/// When set, quests ready to collect are listed first. Applied on every rebuild, so it holds
+	/// after a collect too.
+	/// </summary>
+	public bool collectibleFirst = false;
 
 	private List<QuestProgress> questProgresses = new List<QuestProgress>();
 	private List<QuestCellController> questCellControllers = new List<QuestCellController>();
@@ -42,12 +50,60 @@
 		set { scrollView.enabled = value; }
 	}
 
+	/// <summary>
+	/// Reads or sets collectibleFirst; setting a new value rebuilds the list so it shows at once.
+	/// </summary>
+	public bool CollectibleFirst
+	{
+		get { return collectibleFirst; }
+		set
+		{
+			if (collectibleFirst == value)
+			{
+				return;
+			}
+			collectibleFirst = value;
+			RefreshCells();
+		}
+	}
+
 	public void RefreshCells()
 	{
 		questProgresses.Clear();
 		questProgresses.AddRange(User.Instance.QuestProgresses.Values);
+		if (collectibleFirst)
+		{
+			MoveCollectibleQuestProgressesFirst();
+		}
 		questCellControllers.Clear();
 		scrollView.RefreshCells();
+	}
+
+	/// <summary>
+	/// Moves the quests ready to collect to the front of questProgresses. The move is stable:
+	/// List.Sort is not, so each group is gathered in order in a single pass.
+	/// </summary>
+	private void MoveCollectibleQuestProgressesFirst()
+	{
+		List<QuestProgress> rest = new List<QuestProgress>();
+		int collectibleCount = 0;
+		for (int i = 0; i < questProgresses.Count; ++i)
+		{
+			QuestProgress questProgress = questProgresses[i];
+			if (questProgress.Collectible)
+			{
+				questProgresses[collectibleCount] = questProgress;
+				++collectibleCount;
+			}
+			else
+			{
+				rest.Add(questProgress);
+			}
+		}
+		for (int i = 0; i < rest.Count; ++i)
+		{
+			questProgresses[collectibleCount + i] = rest[i];
+		}
 	}
 
 	public float CellSize(int index)
@@ -69,7 +125,7 @@
 	}
 
 	/// <summary>
-	/// The first quest ready to collect, or null.
+	/// The first quest ready to collect, in the order the list shows them, or null.
 	/// </summary>
 	public QuestProgress FindCollectibleQuestProgress()
 	{
